The login window loses track of which company it is connected to. The connection made before it opens is never selected, and its error is dropped. If a switch throws, the loading screen stays up and the failed company stays selected. Submitting tries the password even when no company is connected.

The window should open with the connected company selected, its first branch active and the password box focused, or else open and show why connecting failed. A password should be tried only against a connected company. Companies changed in the settings should appear without reopening the window.

The connection is made in two places today, and neither knows about the other. `LoginView.Login` calls `AppServices.EditCompany` for the first stored company before the window exists, and the combo box handler calls it again for whatever the user picks. Only the second call looks at the returned string. The handler treats null as success and anything else as error text, so the first call is discarding exactly the information the user needs when the server is down.

The window also opens ignorant of that first connection. Its constructor fills the combo box and selects nothing. When the user types a password and submits, `Button_Click` finds `SelectedIndex` at -1, sets it to 0 and so connects a second time. The user waits through two loading screens for one company, and until the submit nothing tells them which company they are about to sign in to.

The failure paths are worse. In the handler, `CloseLoading` is the last statement inside the `try`, so any exception jumps past it into a `catch` that logs and shows the message but never takes the loading screen down. The `catch` also leaves the combo box alone, so the company that just failed remains selected. A later submit sees an index other than -1, skips reconnecting and goes straight to `TryLogin`.

A switch that returns error text gets closer to being right, because the handler resets the index to -1. But if that switch was started by the submit button, control returns to `Button_Click`, which calls `TryLogin` regardless. The user gets a connection error and then a password attempt that has no connected company behind it.

I want one routine that performs the whole attempt and reports how it went. `CompanyConnection.Open` shows the loading text, calls `EditCompany`, makes the first branch active on success, turns an exception into error text after logging it, and closes the loading screen in a `finally`. It returns the company name and an `Error` that is null on success, which keeps the convention `EditCompany` already uses. Both the startup path and the handler go through it.

I considered letting the window constructor make the startup connection itself, which would need no result object. That would create the login window before the loading screen appears, and I would have to check how the message view behaves with an unshown window already present. Keeping the connection in `LoginView.Login` preserves the present order: connect first, then build the window and pass it the outcome. The parameterless `Login` constructor stays and simply passes null.

On the window side, a single field, `connectedCompany`, holds the name or null. The constructor sets it from a successful startup result and calls `FillCompanyList`, which detaches the selection handler, refills the combo box, selects the connected name and attaches the handler again. Detaching matters because selecting the name with the handler attached would connect once more, which is the duplicate I am trying to remove. If the name is not in the list, `IndexOf` gives -1, the field goes back to null, and submit falls back to the first entry as it does now.

Take companies "Merkez" and "Depo", with "Merkez" stored first and reachable. Today the window opens with index -1, and submitting moves it to 0 and calls `EditCompany("Merkez")` a second time. Under the new code the startup result has `Error` null, the window opens at index 0 with `connectedCompany` equal to "Merkez" and the password box focused, and submitting goes directly to `TryLogin` without a second switch. This relies on the stored companies and `SIRKETLER.ReadCompanyName` carrying the same names, which is probably so, and a mismatch only costs the preselection.

Now let the switch to "Merkez" succeed but the branch list be empty, so `ReadSubeAdi[0]` throws. Picking it today shows the exception message under a loading screen that never closes, with index 0 still selected, and a submit then tries the password. With the new code the exception text becomes `Error`, the loading screen closes, the index returns to -1, `connectedCompany` is null and the message is shown. A submit after that retries the connection and stops if it fails again.

The branch needs care. At present the startup connection does not touch the active branch; only the handler sets it. If I preselected the company without also setting the branch, a user who submits straight away would sign in with whatever branch was active before. So `Open` always sets it, which means the first branch becomes active as soon as the startup connection succeeds, even if the user then closes the window without signing in. That is a small visible difference, and I accept it because company and branch belong together.

An exception during the startup connection currently escapes from `Login` to whoever asked for the dialog. It will now be logged and shown inside the window, as returned error text will be. I know that one form in the program calls this with a null query, and that call keeps working as it is. The startup error waits for `ContentRendered`, since the message goes into a container that belongs to the window and should appear once the window is on screen. Handler errors will also appear after the loading screen is gone, where returned error text is shown before it closes today.

Refusing a submit without a connection raises the question of an empty list. Setting the index to 0 on an empty combo box selects nothing and reports nothing, so I check `Items.Count` first and tell the user no stored company was found. In every refused case the method returns before `TryLogin`, so the typed password stays in the box. If some installation depends on signing in with no company stored, this would stop it; that still has to be checked, but I think a password attempt without a company is the wrong default.

That refusal makes the settings dialog relevant. Someone starting with an empty list probably opens the settings to add a company, and would come back to a combo box that is still empty and a submit that is refused. So `Settings_Click` refills the list once the dialog closes. The connected company stays selected if it is still listed, and is forgotten if it is gone. I deliberately do not reconnect there, because that would put the first branch back over any branch the user may have chosen in the settings. The price is that changed server details for the same company only take effect once it is connected again.

Tests should pin `CompanyConnection.Open` for its three outcomes: success with the first branch activated, returned error text passed through untouched, and an exception turned into its message, with the loading screen closed in all three. For the window, they should check that a startup success preselects the company without a second `EditCompany` call, that a failed switch leaves index -1 and never reaches `TryLogin`, that submitting with no companies shows the message, and that returning from the settings keeps the selected company only while it is still in the list.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal login window and prepares the connection it needs. LoginView.Login, exported
  * through MEF, first logs out the current user and connects to the first stored company unless
- * that company is named DEMO, then opens the Login window. The window fills a combo box with
- * company names, and each selection switches the connection through AppServices.EditCompany.
- * On-screen digit keys and backspace edit the password box. The submit button passes the password
- * to LoginOperation.TryLogin, which closes the window on success.
+ * that company is named DEMO, then opens the Login window with that company selected. The window
+ * fills a combo box with company names, and each selection switches the connection through
+ * CompanyConnection.Open. On-screen digit keys and backspace edit the password box. Once a company
+ * is connected, the submit button passes the password to LoginOperation.TryLogin, and the window
+ * closes on success.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,69 @@
             // with no one signed in.
             AppServices.LogoutUser();
 
+            CompanyConnection startupConnection = null;
+
             // The connection is switched to the first stored company only when at least one exists
             // and it is not named DEMO; otherwise the dialog opens with no company connected.
             if (LocalSettings.CompanyList.Count > 0 && LocalSettings.CompanyList[0].CompanyName != "DEMO")
             {
-                AddonService.WPFMessageView.ShowLoading("Bağlantı kuruluyor...");
-                AppServices.EditCompany(LocalSettings.CompanyList[0].CompanyName);
-                AddonService.WPFMessageView.CloseLoading();
+                startupConnection = CompanyConnection.Open(LocalSettings.CompanyList[0].CompanyName, "Bağlantı kuruluyor...", "LoginView");
             }
 
             // ShowDialog blocks until the window closes, so Login returns only after a successful
             // login or a cancel.
-            new Login().ShowDialog();
+            new Login(startupConnection).ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one attempt to connect to a company. Error is null when the company and its
+    /// first branch are active; otherwise it holds the text to show to the user.
+    /// </summary>
+    internal class CompanyConnection
+    {
+        public string CompanyName { get; private set; }
+        public string Error { get; private set; }
+        public bool IsConnected => Error == null;
+
+        public static CompanyConnection Open(string companyName, string loadingMessage, string logSource)
+        {
+            var connection = new CompanyConnection { CompanyName = companyName };
+            try
+            {
+                AddonService.WPFMessageView.ShowLoading(loadingMessage);
+
+                // A null result means the switch succeeded; any other value is an error text.
+                connection.Error = AppServices.EditCompany(companyName);
+                if (connection.IsConnected)
+                {
+                    // After a successful switch, the first branch name is made the active branch.
+                    EnabledSubeOperation.Edit(SUBELER.ReadSubeAdi[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex, logSource);
+                connection.Error = ex.Message;
+            }
+            finally
+            {
+                AddonService.WPFMessageView.CloseLoading();
+            }
+            return connection;
         }
     }
 
     public partial class Login
     {
-        public Login()
+        // Name of the connected company, or null when no company is connected.
+        private string connectedCompany;
+
+        public Login() : this(null)
+        {
+        }
+
+        internal Login(CompanyConnection startupConnection)
         {
             InitializeComponent();
 
@@ -71,54 +117,66 @@
                 applicationLogo.Source = new BitmapImage(new Uri(logoPath));
             }
 
+            if (startupConnection != null && startupConnection.IsConnected)
+            {
+                connectedCompany = startupConnection.CompanyName;
+            }
+            FillCompanyList();
+
+            // A startup error is shown inside the window, so it waits until the window is on screen.
+            ContentRendered += (sender, e) =>
+            {
+                if (startupConnection != null && !startupConnection.IsConnected)
+                    AddonService.WPFMessageView.Show(startupConnection.Error, messageContainer);
+                else if (connectedCompany != null)
+                    FloatingPasswordBox.Focus();
+            };
+
+            // The version label shows the product name returned by the license check.
+            lblSurum.Text = Welroria.Services.ControlService.License.CheckLicense().ProductName;
+        }
+
+        private void MetroComboSirket_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Setting SelectedIndex to -1 below raises this event again, and this guard makes
+            // that re-entry do nothing.
+            if (metroComboSirket.SelectedIndex == -1)
+                return;
+
+            CompanyConnection connection = CompanyConnection.Open(
+                metroComboSirket.SelectedItem.ToString(),
+                Welroria.Localization.Properties.Resources.LoadingMessage_BaglantiKontrol,
+                "MetroComboSirket");
+            if (connection.IsConnected)
+            {
+                connectedCompany = connection.CompanyName;
+                FloatingPasswordBox.Focus();
+            }
+            else
+            {
+                // A company that could not be connected does not stay selected.
+                connectedCompany = null;
+                metroComboSirket.SelectedIndex = -1;
+                AddonService.WPFMessageView.Show(connection.Error, messageContainer);
+            }
+        }
+
+        private void FillCompanyList()
+        {
             List<string> sirketList = SIRKETLER.ReadCompanyName;
+            // The handler is detached meanwhile, so neither filling the list nor selecting the
+            // connected company triggers a connection attempt.
+            metroComboSirket.SelectionChanged -= MetroComboSirket_SelectionChanged;
             metroComboSirket.Items.Clear();
             foreach (var sirket in sirketList)
             {
                 metroComboSirket.Items.Add(sirket);
             }
-            // The handler is attached after the items are added, so filling the list does not
-            // trigger a connection attempt.
+            metroComboSirket.SelectedIndex = metroComboSirket.Items.IndexOf(connectedCompany);
+            // A company that is not in the list no longer counts as connected.
+            if (metroComboSirket.SelectedIndex == -1)
+                connectedCompany = null;
             metroComboSirket.SelectionChanged += MetroComboSirket_SelectionChanged;
-
-            // The version label shows the product name returned by the license check.
-            lblSurum.Text = Welroria.Services.ControlService.License.CheckLicense().ProductName;
-        }
-
-        private void MetroComboSirket_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                ComboBox sndr = (ComboBox)sender;
-                // Setting SelectedIndex to -1 below raises this event again, and this guard makes
-                // that re-entry do nothing.
-                if (sndr.SelectedIndex != -1)
-                {
-                    AddonService.WPFMessageView.ShowLoading(Welroria.Localization.Properties.Resources.LoadingMessage_BaglantiKontrol);
-
-                    // A null result means the switch succeeded; any other value is an error text
-                    // that is shown to the user.
-                    string result = AppServices.EditCompany(metroComboSirket.SelectedItem.ToString());
-                    if (result != null)
-                    {
-                        metroComboSirket.SelectedIndex = -1;
-                        AddonService.WPFMessageView.Show(result,messageContainer);
-                    }
-                    else
-                    {
-                        // After a successful switch, the first branch name is made the active
-                        // branch.
-                        EnabledSubeOperation.Edit(SUBELER.ReadSubeAdi[0]);
-                        FloatingPasswordBox.Focus();
-                    }
-                    AddonService.WPFMessageView.CloseLoading();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLog(ex, "MetroComboSirket");
-                AddonService.WPFMessageView.Show(ex.Message, messageContainer);
-            }
         }
 
         #region Control Events
@@ -190,11 +248,21 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Choosing index 0 raises SelectionChanged, so the first company is connected before
-            // TryLogin runs.
+            if (metroComboSirket.Items.Count == 0)
+            {
+                AddonService.WPFMessageView.Show("Kayıtlı şirket bulunamadı.", messageContainer);
+                return;
+            }
+
+            // Choosing index 0 raises SelectionChanged, which tries to connect the first company
+            // and shows the error if that fails.
             if (metroComboSirket.SelectedIndex == -1)
                 metroComboSirket.SelectedIndex = 0;
 
+            // Without a connected company the password is not tried and stays in the box.
+            if (connectedCompany == null)
+                return;
+
             if (LoginOperation.TryLogin(FloatingPasswordBox.Password))
             {
                 this.Close();
@@ -215,6 +283,8 @@
         {
             SettingsUI _settings = new SettingsUI();
             _settings.ShowDialog();
+            // The stored companies may have changed in the settings, so the list is read again.
+            FillCompanyList();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
